The map and game type pickers on the create-room page only step forward. To reach the entry just before the current one, you have to click through every other entry. With more than a few maps this is tedious and easy to overshoot. Please add a way to step backwards through maps and game types. It should wrap around the same way the forward buttons do. The map preview must stay in sync.

Today the page offers two cycling handlers. _MapNameButton_OnClick increments mapNameId and wraps to 0 once it reaches RoomsCommonProperties.GetMapsLength()-1. It then refreshes the label through updateMapName and the preview through mapPreviewHolder.SetMapPreviewImage. _GameTypeButton_OnClick does the same for gameTypeId against GetGameTypesLenght()-1, then calls updateGameType. There is no way to go the other direction. With three maps and the current id at 1, getting back to 0 takes two forward clicks, through 2 and around. The cost grows with every map added to the list.

I want two more public handlers that mirror the forward ones, so the scene can wire a "previous" button next to each "next" button. I considered one handler taking a direction argument. I decided against it, because the existing buttons call parameterless methods and their wiring must not change. Separate methods keep the forward handlers untouched, and the new ones stay trivially bindable from the UI. Each backward handler checks for id 0 first and jumps to length minus one. Otherwise it decrements. It then calls the same update helpers as its forward twin. For maps, that means calling SetMapPreviewImage too, so the preview never disagrees with the label.

Examples with three maps: from id 0, the forward handler gives 1, and the new backward handler gives 2. From id 2, backward gives 1, and from 1 it gives 0. So backward visits 0, 2, 1, 0, the reverse of the forward order. Game types behave the same against their own count. _CreateGameButton_Onclick copies mapNameId and gameTypeId into LoadingSceneManager unchanged. Whatever id the player lands on by either direction is what the room gets, and OnCreatedRoom resolves the scene from the same mapNameId.

Edge cases match the forward handlers. With a single entry, the length minus one is 0. The id stays at 0 going either way, which is correct. With zero entries, the backward direction would produce -1 and the forward direction would produce 1, both out of range. The forward handler already has that problem, and RoomsCommonProperties presumably never returns an empty list, so I leave that behaviour alone rather than adding a guard only on one side. Neither handler is called from existing code. Nothing changes for the current buttons or for code that adds or looks up this component. The new methods only take effect once a button in the menu scene is pointed at them, and that scene hookup still has to be done.

A test should pin down the wrap in both directions against a known count. Starting at 0, backward should give the last index. Starting at the last index, forward should give 0. After one forward then one backward click, the id should be back where it started. For maps, it should also check that the preview holder receives the same id the label shows after a backward step.

@@ -54,6 +54,22 @@
 
 	}
 
+	public void _MapNamePrevButton_OnClick()
+	{
+		// Wraps the other way: with 3 maps the id goes 0, 2, 1, then back to 0.
+		if(mapNameId == 0)
+		{
+			mapNameId = RoomsCommonProperties.GetMapsLength()-1;
+		}
+		else
+		{
+			mapNameId --;
+		}
+		updateMapName();
+		mapPreviewHolder.SetMapPreviewImage(mapNameId);
+
+	}
+
 	void updateMapName()
 	{
 		mapName.text =  RoomsCommonProperties.GetMapName(mapNameId);
@@ -74,6 +90,20 @@
 	
 	}
 	
+	public void _GameTypePrevButton_OnClick()
+	{
+		if(gameTypeId == 0)
+		{
+			gameTypeId = RoomsCommonProperties.GetGameTypesLenght()-1;
+		}
+		else
+		{
+			gameTypeId --;
+		}
+		updateGameType();
+
+	}
+
 	void updateGameType()
 	{
 		gameType.text =  RoomsCommonProperties.GetGameType(gameTypeId);
